The status dot on each observation row is meant to be round, but it renders as a rounded square. Its corner radius is smaller than half its size. The dot also sits off-centre in its column: its margins are lopsided, and its holder is pinned to the top-left of the row cell. On every row the indicator looks slightly misshapen and shifted up and left. The dot should be a true circle, centred horizontally and vertically in the status column. The row height, column widths, colours and binding should stay as they are.

The row template builds a white grid with a star column for the observation label and a fixed 40-unit column for the status indicator. The indicator is a `Frame` inside a small `statusGrid`. The frame is 25 by 25, has a black border, and takes its fill from the bound `StatusColor`. The header comment and the intent are clear that this is meant to be a round dot. But `CornerRadius` is 11, and a circle from a 25-unit square needs a radius of 12.5. With 11, each side keeps a straight stretch of 25 − 22 = 3 units, so the dot reads as a softened square. That is especially visible against the black border.

The position is also off, for two stacked reasons. First, `statusGrid` has no alignment set, so it probably fills the whole 40 by 45 cell. Its single 35-unit column and 35-unit row then start at the left and below the 2-unit top padding. That leaves about 5 unused units on the right and about 8 below. Second, the frame's margin is (1, 2, 4, 2). That is 1 unit on the left and 4 on the right, so even inside its 35-unit cell it is nudged left. Taken together, the dot's middle lands roughly 16 units from the column's left edge, against a column middle of 20. Vertically it lands around 19.5 instead of 22.5. Small numbers, but the dot is the only thing in that column, so the misalignment shows on every row.

The fix has three parts. The corner radius should be derived from the dot's size rather than typed separately. The dot should be centred in its holding cell. The holding cell should be centred in the row's status column. To keep the radius from drifting away from the size again, I introduce a constant for the dot diameter. I also introduce one for the side of the square holding cell, which is the 35 used for both the row and the column definitions of `statusGrid`. `WidthRequest`, `HeightRequest` and `CornerRadius` then all come from the same number, with the radius as half the diameter cast to `float`, since that is the type `Frame.CornerRadius` takes.

For centring, the code already suggests another route: tune the margins until the arithmetic happens to come out centred. That is fragile, because it depends on the exact column width and on how the layout resolves leftover space. Setting `HorizontalOptions` and `VerticalOptions` to `LayoutOptions.Center` states the intent directly. On the frame, this centres the 25-unit dot in the 35-unit cell, so the asymmetric margin is no longer needed and can go. On `statusGrid`, it makes the grid take its measured size, 35 wide and 35 + 2 + 2 = 39 tall, and sit in the middle of the 40 by 45 cell. `LayoutOptions` lives in `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed.

With the new lines the numbers work out cleanly. Horizontally, `statusGrid` is 35 wide in a 40-unit column, so it starts at 2.5. The dot is centred in its 35-unit cell, so its middle is at 2.5 + 17.5 = 20, the column's middle. Vertically, the 39-unit grid in a 45-unit row starts at 3. The padding pushes its row to 5 through 40, and the dot's middle is at 22.5, the row's middle. The dot's edges now run from 7.5 to 32.5 horizontally and from 10 to 35 vertically, comfortably inside the cell, so the border is never clipped.

Some things deliberately stay the same: the 45-unit row height, the 40-unit status column, the star label column, the 2-unit vertical padding on `statusGrid`, the black border, `HasShadow = false`, the `StatusColor` binding, and the white even and uneven colours on the cell. The existing comment about 35 plus 4 units using 39 of the 45-unit height stays true. I extend it to say where the leftover 6 units now go. The file's header comment also gets a word saying the dot is centred, so it keeps describing what the template produces. No name that another file relies on changes. `CreateObservationRowTemplate` keeps its signature and still returns a `DataTemplate` whose factory builds an `AlternateRowColorViewCell`, which is what the layout code probably expects.

One edge case is a null or missing `StatusColor`. The binding then leaves the background unset, and the dot shows as an empty ring. That was already the case and is unaffected. Another is a frame's default padding, which is larger than the dot. The frame has no content, and its size is pinned by the width and height requests, so the padding should not influence its measured size. I leave it alone rather than change something the task does not ask for.

If I later change the diameter constant, the dot stays circular and centred without any other edits. The only remaining constraint is that it must stay at or below the 35-unit cell size. The constant's comment says so, though nothing in the code stops it being raised past the cell.

A test, or a quick check on a device, should pin down three things. The frame's `CornerRadius` equals half its `WidthRequest`, and `WidthRequest` equals `HeightRequest`. The frame and `statusGrid` both report `Center` for horizontal and vertical options. Rows with different `StatusColor` values still show the right fill. A visual check at a larger system font size is also worthwhile. The label's named medium size grows there, but the status column is fixed width, so the dot should stay centred regardless.

@@ -1,7 +1,7 @@
 /*
  * Builds the data template for observation rows: a white row grid with the observation text in a
- * wide left column and a round, black-bordered status dot in a narrow right column, whose fill
- * comes from the bound item's "StatusColor".
+ * wide left column and a round, black-bordered status dot centred in a narrow right column, whose
+ * fill comes from the bound item's "StatusColor".
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -16,6 +16,14 @@
 
 public partial class InspectPage : ContentPage, IHasListView
 {
+	// Diameter of the observation status dot. The frame's corner radius is derived from it so the
+	// dot always renders as a circle rather than a rounded square. Keep it no larger than
+	// ObservationStatusCellSize.
+	private const double ObservationStatusDotSize = 25;
+
+	// Side of the square cell that holds the status dot inside the 40-unit status column.
+	private const double ObservationStatusCellSize = 35;
+
 	private DataTemplate CreateObservationRowTemplate()
 	{
 		// The factory lambda runs once for each cell the list creates, so every row gets its own
@@ -47,23 +55,30 @@
 
 			var statusGrid = new Grid
 			{
-				Padding = new Thickness(0, 2, 0, 2)
+				Padding = new Thickness(0, 2, 0, 2),
+				// Centre the fixed-size cell inside the 40-unit column and the 45-unit row instead of
+				// letting it start at the top-left corner.
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetRow(statusGrid, 0);
 			Grid.SetColumn(statusGrid, 1);
 			// A 35-unit row plus 2 units of padding above and below uses 39 of the 45-unit row
-			// height.
-			statusGrid.RowDefinitions.Add(new RowDefinition(new GridLength(35)));
-			statusGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(35)));
+			// height; centring splits the remaining 6 units evenly above and below.
+			statusGrid.RowDefinitions.Add(new RowDefinition(new GridLength(ObservationStatusCellSize)));
+			statusGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(ObservationStatusCellSize)));
 
 			var statusFrame = new Frame
 			{
 				HasShadow = false,
 				BorderColor = Colors.Black,
-				WidthRequest = 25,
-				HeightRequest = 25,
-				CornerRadius = 11f,
-				Margin = new Thickness(1, 2, 4, 2)
+				WidthRequest = ObservationStatusDotSize,
+				HeightRequest = ObservationStatusDotSize,
+				// Half the diameter, so the rounded corners meet and the frame is a true circle.
+				CornerRadius = (float)(ObservationStatusDotSize / 2),
+				// Centred in its cell rather than offset by uneven margins.
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetRow(statusFrame, 0);
 			Grid.SetColumn(statusFrame, 0);
